A store handheld set up for the support tests can leave the test host dirty when something fails part way. If the constructor throws after the session file is written or the launcher provider is installed, nobody disposes the object, so the temp file and the provider stay behind for later tests. If sign-in never reaches the product search page, the app that was started is never closed, because the caller's using never gets it. A failed setup or sign-in should clean up what it already did and then pass the original failure on.

Handheld changes shared host state in a fixed order. The field initialisers create a temp file with Path.GetTempFileName and remember HostDevice.Manufacturer. The constructor accepts the terms on the backend, writes the session JSON into that file, installs the launcher provider that points at it, and sets the manufacturer to HONEYWELL. Dispose undoes all of this except the terms: it restores the manufacturer, removes the provider, deletes the file and resets the environment to Production. That only works if the caller has an object to dispose. When the constructor throws, the caller's using has nothing to dispose.

So any failure inside the constructor leaks whatever came before it. If AcceptTerms throws for some user, the temp file created by the field initialiser stays on disk. If the manufacturer setter throws after InstallProvider, the launcher provider stays installed. The next test that starts the app then finds a launcher session it never asked for, and that test fails far from the real cause. SignIn has the same weakness one level up. The tests write using (var handheld = new Handheld(user, "PRD")) using (var app = handheld.SignIn()). If WaitForPage<HomePage> or WaitForPage<ProductSearchPage> throws, the handheld is still disposed, but the app from AndroidApp.Start is not, because the inner using never gets it. That app keeps running into the next test.

My fix is the usual construct-or-clean-up pattern. The constructor calls a private Install method, which keeps the current body unchanged, inside a try. In the catch it calls Dispose and rethrows with a bare throw, so the caller still sees the original exception and stack. I prefer this to reindenting the whole body in place. The body stays readable, and the cleanup path is the same Dispose the using path runs, so there is no second copy of the restore logic to drift out of sync.

Dispose now has to be safe on a half-built object. The manufacturer field is set before the constructor body runs, so restoring it is always harmless even if it was never changed. File.Delete does not throw for a missing file, and resetting to Production is what every Dispose already does. RemoveProvider is the step I cannot assume is safe when nothing was installed. It might throw, or it might remove a provider some other setup left. So I add a providerInstalled flag, set right after InstallProvider returns and cleared once the provider is removed, and remove the provider only when the flag is set. One side effect is that a second Dispose no longer calls RemoveProvider again. Callers only dispose once through using, so they won't notice.

I also put the manufacturer and provider steps in a try with a finally that deletes the file and resets the environment. Today a throw from RemoveProvider would skip the file deletion and the Production reset. The same would happen now when Dispose runs from the constructor's catch, where a second exception would also hide the first. The finally makes sure the last two steps run either way.

In SignIn, I start the app and then wrap the two waits and the CONTINUE click in a try. The catch disposes the app and rethrows. AndroidApp is already used in a using by callers, so Dispose is there to call. The success path is unchanged: the same waits and the same click, and the running app is returned. I also extend both doc comments so they describe the failure behaviour.

Two examples. Suppose the backend rejects AcceptTerms for user "u1". Today the exception escapes, the temp file stays on disk, and nothing else changed. With the change, Dispose runs from the catch: the manufacturer is set back to its old value, RemoveProvider is skipped because providerInstalled is false, the file is deleted, the environment is Production, and the same exception reaches the test. Now suppose WaitForPage<ProductSearchPage> times out in SignIn. Today the handheld is disposed by the outer using but the app keeps running. With the change, the app is disposed before the timeout is rethrown.

A test should pin these cases down. Make the handheld constructor throw after InstallProvider and check that the provider is gone, the temp file is gone and the manufacturer is back to its old value. Then make SignIn fail waiting for the product search page and check that the next AndroidApp.Start begins from a fresh app.

@@ -89,14 +89,29 @@
 
     /// <summary>
     /// A store handheld (maker HONEYWELL) whose launcher holds the user's session with the given lifecycle;
-    /// the user has accepted the terms. Dispose puts the phone and the Production environment back.
+    /// the user has accepted the terms. Dispose puts the phone and the Production environment back, and a
+    /// constructor that fails part way does the same before it passes the failure on.
     /// </summary>
     sealed class Handheld : IDisposable
     {
         readonly string sessionFile = Path.GetTempFileName();
         readonly string manufacturer = HostDevice.Manufacturer;
+        bool providerInstalled;
 
         public Handheld(string user, string lifecycle)
+        {
+            try
+            {
+                Install(user, lifecycle);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void Install(string user, string lifecycle)
         {
             var backend = TestServer.Host.Backend;
             backend.AcceptTerms(user, backend.Data.Terms.Id);
@@ -116,25 +131,47 @@
                 }),
             }));
             HostDevice.InstallProvider(HostDevice.LauncherProviderAuthority, new Dictionary<string, string> { ["session"] = sessionFile });
+            providerInstalled = true;
             HostDevice.Manufacturer = "HONEYWELL";
         }
 
-        /// <summary>Starts the app and taps CONTINUE; returns once MasterPage shows.</summary>
+        /// <summary>
+        /// Starts the app and taps CONTINUE; returns once MasterPage shows. If sign-in does not get there,
+        /// the app is closed before the failure is passed on.
+        /// </summary>
         public AndroidApp SignIn()
         {
             var app = AndroidApp.Start();
-            var home = app.WaitForPage<HomePage>();
-            app.OnMain(() => AndroidApp.FindByAutomationId<Button>(home, "buttonContinue").SendClicked());
-            app.WaitForPage<ProductSearchPage>();
+            try
+            {
+                var home = app.WaitForPage<HomePage>();
+                app.OnMain(() => AndroidApp.FindByAutomationId<Button>(home, "buttonContinue").SendClicked());
+                app.WaitForPage<ProductSearchPage>();
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
             return app;
         }
 
         public void Dispose()
         {
-            HostDevice.Manufacturer = manufacturer;
-            HostDevice.RemoveProvider(HostDevice.LauncherProviderAuthority);
-            File.Delete(sessionFile);
-            Settings.ChangeMitavelEnvironment(Settings.PRODUCTION);
+            try
+            {
+                HostDevice.Manufacturer = manufacturer;
+                if (providerInstalled)
+                {
+                    HostDevice.RemoveProvider(HostDevice.LauncherProviderAuthority);
+                    providerInstalled = false;
+                }
+            }
+            finally
+            {
+                File.Delete(sessionFile);
+                Settings.ChangeMitavelEnvironment(Settings.PRODUCTION);
+            }
         }
     }
 }
